When an exported photo event loses its link to the camera event and is saved again, its description is rewritten with "unknown" as the unit and camera names. The event should keep the description it already has, so the history still shows where the photo came from.

Save builds the description afresh each time. It starts with unitName and cameraName both set to "unknown", and the comment there says that CameraEvent = -1 leaves them so. As the class header puts it, those names, the user name and an optional watermark marker become Description before the base save. This suits a first save, but not a later one made after the link is gone. One caller does exactly that: it takes an edit clone of an export event, sets CameraEvent to -1 and saves it.

Suppose the stored description names unit "Gate" and camera "Cam 2". With CameraEvent = -1, the present lines replace it with a text that says "unknown" twice, and the good names are lost. With the new lines the same save finds a negative id and a non-empty Description, goes straight to base.Save and leaves the text alone. A new event with CameraEvent = -1 and no description still gets the text with both names as "unknown".

I test the negative id together with the existing Description, rather than remembering that the id has just changed. A flag set on unlinking would probably be gone once the event is loaded again, and the next save would then wipe the names after all. I also leave alone an id that is not negative but fails to load. Export code reuses one event object for a second file, so an old description is not always the right one while an id is set.

A kept description also keeps its watermark marker and its original language, which seems right for a record of a past export. It does mean that switching WithWatermarking on an unlinked event no longer alters its text. I still have to check that the edit clone carries Description over, and that a new event starts with it empty. A test should pin down the unlinked save that keeps its text, the first save with -1, and a save with a valid id that still rebuilds the text.

@@ -4,8 +4,9 @@
  * came from; changing either marks the object dirty and raises a change event. On Save, the camera
  * event is loaded to get the unit and camera names. Those names, the user name and an optional
  * watermark marker fill the localized class description, which becomes Description before the base
- * save. The name-keyed GetPropertyValue and SetPropertyValue expose the three properties to the
- * framework and pass any other name to the base class.
+ * save; an event without a camera event keeps the description it already has. The name-keyed
+ * GetPropertyValue and SetPropertyValue expose the three properties to the framework and pass any
+ * other name to the base class.
  */
 using System;
 using CymeNix.Framework;
@@ -145,10 +146,19 @@
         /// <param name="checkVersion"></param>
         public override void Save(bool checkVersion)
         {
+            // Without a camera event the names cannot be looked up again. A description written
+            // while the link existed still holds them, so it is kept instead of being rebuilt.
+            if (cameraEvent < 0 && !string.IsNullOrEmpty(Description))
+            {
+                base.Save(checkVersion);
+                return;
+            }
+
             // description...
             string eot = ClassInfo.FxClassAttribute.ClassDescription;
             // These defaults stay when the camera event id is negative, fails to load, or has no
-            // unit or camera; for example CameraEvent = -1 leaves both as "unknown".
+            // unit or camera; for example a first save with CameraEvent = -1 and no description
+            // leaves both as "unknown".
             string unitName = "unknown";
             string cameraName = "unknown";
 
